The rotate panel has only one test: a single frame turned about its local X axis in the Local reference. A part turned in World, the Y and Z axes, negative angles, repeated applies, and several objects each turned in its own Local frame are all untested. A mistake in how the pivot or axis is read for those cases would pass unnoticed. Rotation should get the same coverage as setting and offsetting. The expected poses should come from the known station layout, so a wrong pivot, axis or sign fails a test.

The rotate panel is exercised once, by the test that selects Frame1, fills positionControlBasePos with local (0, 0.1, 0), checks radioButtonX, sets numericTextBoxRot to Q and presses Apply. That covers one reference (Local), one axis (X), one sign and one object. Setting and offsetting are each tested in more than one reference and with more than one selected object. Rotation, which has the most ways to go wrong (pivot frame, axis frame, direction of turn, accumulation), has the least coverage.

The gap matters because the rotate panel takes two inputs that depend on the reference: the pivot point and the axis. A panel that turns every selected object about the first object's pivot would still pass the one existing test. That test has a single object. A sign slip, where the panel turns by −angle, is also invisible today, since only +Q is used.

Every new rotate test repeats the same four steps: fill the pivot, check an axis radio button, set the angle, press Apply. So I want one small helper next to Moved. It takes the panel, the pivot vector, the radio button's name and the angle in radians, does those four steps, and ends with the same Click as the tests. I also point the existing rotate test at it. That shortens the test without loosening anything. Its pivot, axis, angle and final AssertPose stay exactly as they are, and the world-pivot remark moves onto the helper call. The header comment gains a sentence saying how the rotate tests give the axis, pivot and angle, so a reader meets the convention before the tests.

For the World cases I use the box, which the header places at (1, 0.8, 0). I infer that it is unturned because the offset test expects it to end at plain Rz 90 after a turn of Rz 90. The pivot is read in whatever reference the panel preselects. So the first new test asserts that the combo's SelectedItem is not the localRefCoordSys item. The existing frame test asserts the opposite for a frame with Assert.Same, so this is a natural counterpart. The set-position test's comment says the box is placed in the World reference, so a part probably opens in World, and refFrameCoordSys is offered only for targets. That makes "not Local" enough to fix the pivot as a world point.

First World case: pivot (1, 0, 0), axis Z, angle Q. The box origin sits (0, 0.8, 0) from the pivot. A quarter turn about Z maps (x, y, z) to (−y, x, z), so that becomes (−0.8, 0, 0) and the box ends at (0.2, 0, 0) turned Rz 90. If the panel wrongly read the pivot in Local, the pivot would be world (2, 0.8, 0). The origin would then sit (−1, 0, 0) from it, turn to (0, −1, 0), and the box would land at (2, −0.2, 0). That is far from the expected pose, so the test separates the two readings clearly.

Second World case: axis Y through (1, 0.8, 0.1). The origin sits (0, 0, −0.1) from the pivot. A quarter turn about Y maps (x, y, z) to (z, y, −x), giving (−0.1, 0, 0), so the box ends at (0.9, 0.8, 0.1) with Euler (0, Q, 0). This is the only test that checks radioButtonY at all, and Ry is where a sign error is easiest to make. An Ry of −Q would instead put the box at (1.1, 0.8, 0.1).

Third World case: the pivot is the box's own origin, the axis is Z, and Apply is pressed twice. The offset undo test already presses Apply twice without refilling the controls, so the inputs probably persist between applies. Because the pivot coincides with the origin, it does not matter whether the panel refreshes the shown pivot after the first turn. Either way the box stays at (1, 0.8, 0) and must reach Rz 180, written V(0, 0, 2 * Q) as the existing Local test does. A panel that reset its angle after Apply, or reapplied from the original pose, would leave Rz 90.

The Local case with two objects mirrors SetAndOffsetInLocalWorkInEachObjectsOwnFrame. Frame1 and the box are selected and UseRef switches to localRefCoordSys. UseRef is needed because a mixed selection's preselected reference is not established anywhere. The pivot is local (0, 0.1, 0), the axis Z and the angle Q. For Frame1 at Rz 90, local (0, 0.1, 0) is world (−0.1, 0, 0), so the pivot is (0.4, 1, 0.3), the same point the existing rotate test computes. The origin sits (0.1, 0, 0) from it and turns to (0, 0.1, 0), giving (0.4, 1.1, 0.3) at Rz 180. For the unturned box the pivot is (1, 0.9, 0). Its origin sits (0, −0.1, 0) from it and turns to (0.1, 0, 0), giving (1.1, 0.9, 0) at Rz 90. If the panel used one shared pivot for both objects, at least one of the two poses would be wrong.

The negative-angle case selects Frame1 alone, which opens in Local as the existing test asserts. It turns about local Z through local (0, 0, 0), the frame's own origin, by −Q. The origin stays at (0.5, 1, 0.3), and Rz 90 followed by Rz −90 leaves Euler (0, 0, 0). If the sign were dropped, the frame would end at Rz 180. The expected matrix is built from a translation and Euler angles like the other expectations, so no new matrix operations are needed.

The existing rotate test ends by selecting nothing and resetting Frame1 to Matrix4.Identity, with a comment that the open panel with nothing selected lets the frame move. I do not know exactly why rotating a frame needs that clean-up when the set and offset tests do not. It is probably tied to the rotate panel holding on to the frame while it is selected. So the two new tests that rotate Frame1 end the same way. The box tests do not, just as the three-point test that moves the box has no reset.

The axis radio buttons for Y and Z are read by name like radioButtonX, as radioButtonY and radioButtonZ. TestHost.Get fails loudly if such a control does not exist, so a naming mismatch would show up as a clear test failure rather than a silent pass. Apart from the helper, RotateTool and Assert.NotSame, nothing new is called. Every call goes through the same TestHost.Get, Input, UseRef, Click, AssertPose and Matrix4 constructor the file already uses.

I place the World box tests right after the existing rotate test, because they share its panel. The two-object Local test goes after the set-and-offset Local test it mirrors. The negative-angle frame test goes at the end. No existing assertion changes: the old rotate test still checks Local preselection, the (0.4, 1, 0.2) position and Euler (Q, 0, Q).

@@ -5,7 +5,8 @@
  * translating a saved start pose with Moved. They are worked out from the station layout, with the
  * box at (1, 0.8, 0) and Frame1 at (0.5, 1, 0.3) turned Rz 90. UseRef switches the reference
  * coordinate system as the combo box does, which decides whether inputs are read in World, Local
- * or a target's work object frame.
+ * or a target's work object frame. The rotate tests check one axis radio button, give the pivot in
+ * the chosen reference and the angle in radians, which Turn does in one call.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,18 @@
             return m;
         }
 
+        /// <summary>
+        /// Fills the rotate panel's pivot, checks the named axis radio button, sets the angle in
+        /// radians and presses Apply.
+        /// </summary>
+        private static void Turn(Control panel, Vector3 pivot, string axis, double angle)
+        {
+            Input(panel, "positionControlBasePos", pivot);
+            TestHost.Get<RadioButton>(panel, axis).Checked = true;
+            TestHost.Get<NumericTextBox>(panel, "numericTextBoxRot").Value = angle;
+            TestHost.Click(panel, "buttonApply");
+        }
+
         [Fact]
         public void SetPositionPlacesTheBoxAtThePoseGivenInWorld()
         {
@@ -102,10 +115,7 @@
                 RotateTool p = t.Show<RotateTool>();
                 // A frame opens with the Local reference preselected.
                 Assert.Same(TestHost.Get<RefCoordSysItem>(p, "localRefCoordSys"), TestHost.Get<ReferenceComboBox>(p, "referenceCombo").SelectedItem);
-                Input(p, "positionControlBasePos", V(0, 0.1, 0));   // world (0.4, 1, 0.3)
-                TestHost.Get<RadioButton>(p, "radioButtonX").Checked = true;
-                TestHost.Get<NumericTextBox>(p, "numericTextBoxRot").Value = Q;
-                TestHost.Click(p, "buttonApply");
+                Turn(p, V(0, 0.1, 0), "radioButtonX", Q);   // pivot at world (0.4, 1, 0.3)
                 // The turn is about local X, which is world Y, through the pivot (0.4, 1, 0.3):
                 // the origin sits (0.1, 0, 0) from the pivot and a quarter turn about Y takes that
                 // to (0, 0, -0.1), giving (0.4, 1, 0.2). The orientation, Rz 90 followed by Rx 90
@@ -114,6 +124,54 @@
 
                 t.Select();   // the open panel with nothing selected lets the frame move
                 frame.Transform.GlobalMatrix = Matrix4.Identity;
+            }
+        }
+
+        [Fact]
+        public void RotateTurnsTheBoxAboutTheWorldZAxisThroughAWorldPivot()
+        {
+            using (TestHost t = new TestHost())
+            {
+                Part box = t.Find<Part>("Box");   // (1, 0.8, 0), unturned
+                t.Select(box);
+                RotateTool p = t.Show<RotateTool>();
+                // A part does not open in Local, so the pivot is read in World.
+                Assert.NotSame(TestHost.Get<RefCoordSysItem>(p, "localRefCoordSys"), TestHost.Get<ReferenceComboBox>(p, "referenceCombo").SelectedItem);
+                Turn(p, V(1, 0, 0), "radioButtonZ", Q);
+                // The origin sits (0, 0.8, 0) from the pivot (1, 0, 0) and a quarter turn about Z
+                // takes that to (-0.8, 0, 0), giving (0.2, 0, 0) turned Rz 90.
+                AssertPose(new Matrix4(V(0.2, 0, 0), V(0, 0, Q)), box);
+            }
+        }
+
+        [Fact]
+        public void RotateTurnsTheBoxAboutTheWorldYAxisThroughAWorldPivot()
+        {
+            using (TestHost t = new TestHost())
+            {
+                Part box = t.Find<Part>("Box");
+                t.Select(box);
+                RotateTool p = t.Show<RotateTool>();
+                Turn(p, V(1, 0.8, 0.1), "radioButtonY", Q);
+                // The origin sits (0, 0, -0.1) from the pivot and a quarter turn about Y takes
+                // that to (-0.1, 0, 0), giving (0.9, 0.8, 0.1) turned Ry 90.
+                AssertPose(new Matrix4(V(0.9, 0.8, 0.1), V(0, Q, 0)), box);
+            }
+        }
+
+        [Fact]
+        public void RotateAppliedTwiceAboutTheBoxOriginAddsTheAngles()
+        {
+            using (TestHost t = new TestHost())
+            {
+                Part box = t.Find<Part>("Box");
+                t.Select(box);
+                RotateTool p = t.Show<RotateTool>();
+                Turn(p, V(1, 0.8, 0), "radioButtonZ", Q);
+                TestHost.Click(p, "buttonApply");
+                // The pivot is the box's own origin, so it stays put while two quarter turns
+                // about Z make Rz 180.
+                AssertPose(new Matrix4(V(1, 0.8, 0), V(0, 0, 2 * Q)), box);
             }
         }
 
@@ -196,6 +254,31 @@
                 AssertPose(new Matrix4(V(0.4, 1.1, 0.5), V(Q, 0, 2 * Q)), frame);   // its X is world -X
                 // The unturned box simply adds (0.1, 0, 0.2) and turns Rx Q.
                 AssertPose(new Matrix4(V(1.1, 0.8, 0.2), V(Q, 0, 0)), box);
+            }
+        }
+
+        [Fact]
+        public void RotateInLocalTurnsEachObjectAboutItsOwnPivot()
+        {
+            using (TestHost t = new TestHost())
+            {
+                Frame frame = t.Find<Frame>("Frame1");   // (0.5, 1, 0.3), Rz 90
+                Part box = t.Find<Part>("Box");          // (1, 0.8, 0), unturned
+                t.Select(frame, box);
+                RotateTool p = t.Show<RotateTool>();
+                UseRef(p, "localRefCoordSys");
+                // Local (0, 0.1, 0) is a separate pivot for each object: world (0.4, 1, 0.3) for
+                // the frame and (1, 0.9, 0) for the box.
+                Turn(p, V(0, 0.1, 0), "radioButtonZ", Q);
+                // The frame's origin sits (0.1, 0, 0) from its pivot, which a quarter turn about Z
+                // takes to (0, 0.1, 0): (0.4, 1.1, 0.3) at Rz 180.
+                AssertPose(new Matrix4(V(0.4, 1.1, 0.3), V(0, 0, 2 * Q)), frame);
+                // The box's origin sits (0, -0.1, 0) from its pivot, which becomes (0.1, 0, 0):
+                // (1.1, 0.9, 0) at Rz 90.
+                AssertPose(new Matrix4(V(1.1, 0.9, 0), V(0, 0, Q)), box);
+
+                t.Select();   // as after the first rotate test, release the frame before resetting it
+                frame.Transform.GlobalMatrix = Matrix4.Identity;
             }
         }
 
@@ -304,5 +387,23 @@
                 Assert.DoesNotContain(TestHost.Get<RefCoordSysItem>(p, "refFrameCoordSys"), rcs.Items);
             }
         }
+
+        [Fact]
+        public void RotateWithANegativeAngleTurnsTheFrameBackAboutItsLocalZ()
+        {
+            using (TestHost t = new TestHost())
+            {
+                Frame frame = t.Find<Frame>("Frame1");   // (0.5, 1, 0.3), Rz 90
+                t.Select(frame);
+                RotateTool p = t.Show<RotateTool>();     // a frame opens in Local
+                Turn(p, V(0, 0, 0), "radioButtonZ", -Q);
+                // The pivot is the frame's own origin, so it stays at (0.5, 1, 0.3); Rz 90
+                // followed by Rz -90 leaves it unturned, where a dropped sign would give Rz 180.
+                AssertPose(new Matrix4(V(0.5, 1, 0.3), V(0, 0, 0)), frame);
+
+                t.Select();
+                frame.Transform.GlobalMatrix = Matrix4.Identity;
+            }
+        }
     }
 }
